The URL of each machine's screen on a transfer robot's route exists only as a description in a comment. Anything that needs one has to assemble the machine id, robot id, link id and order number by hand, and nothing says the values must be encoded or that the order number is the schedule's own number.

A schedule set should be able to supply the screen URLs for its machines in route order, say which screens follow a given order number, and tell whether a screen opened earlier still matches the current schedules. Stored data and existing members stay as they are.

The comment on TransferRobotScheduleInfos explains how a robot passes from machine ① to machine ② and onwards: fetch this information from JS and build one URL per machine id out of TargetMcId, TransferRobotId, LinkInfoId and OrderNo. Three sample URLs follow. That is the whole support for the rule. The class holds all four values, but no member combines them, so the contract between the schedule set and the machine screens is prose that each author has to read and copy correctly.

There are two easy ways to get it wrong. The first is encoding. The samples show raw values joined with ampersands, and someone following them literally does the same. Take a machine whose id is "A&B 1", on robot "R1" with link "L1" and order number 1. Written as the comment shows, the query starts TargetMcId=A&B 1&TransferRobotId=R1, and a receiver that splits on the ampersand sees a machine called "A" plus a stray parameter. With escaping, the same id becomes A%26B%201 and comes back whole.

The second is the order number. The samples run 1, 2, 3, which invites counting positions in TargetMcIds. The real number is the key of Schedules, and the keys need not be contiguous: the write side's own comment uses order numbers 1 and 3 as its example. For such a set, counting positions gives the second machine OrderNo=2, which no schedule has. Taking the key gives OrderNo=3. So the number has to come from the sorted list itself, and the comment on Schedules should say so, since that is where a reader looks for its meaning.

I want a small type for one screen, TransferRobotMcScreen, holding the four values and able to produce its URL. A method on the schedule set that returns finished strings would be shorter, but the caller then loses the order number and machine id and has to parse them back out to label a button or find the next step. A type also gives the check for an already opened screen something definite to accept: the receiving side fills it from the four values it was given.

The page address is left to the caller. The comment writes it as xxxx, so this class has no business knowing it, and ToUrl takes it as an argument. If the address already carries a question mark, the parameters are joined with an ampersand instead of a second question mark. Given "/screen" and the machine above, the result is /screen?TargetMcId=A%26B%201&TransferRobotId=R1&LinkInfoId=L1&OrderNo=1. Given "/screen?lang=ja", the same parameters follow after an ampersand. An address with a fragment is not handled, because the parameters would land behind the hash; the comment gives no sign that such addresses are used.

The parameter names are written as literals inside ToUrl. Using nameof on the properties is tempting, and today it would give the same text, but then renaming a C# property would silently change the URL that the screens read. These names are an agreement with the other side, so they should only move when someone means to move them. The order of the parameters also follows the samples, although a receiver should not care about it.

On the schedule set, GetScreens walks Schedules and pairs each key and machine id with the set's robot and link ids. The list is sorted by key, so the result comes out in ascending order number without a sort of its own. For the set with keys 1 and 3 it returns two screens carrying OrderNo 1 and 3. For an empty set it returns an empty list, which matters because calling code falls back to a freshly constructed set when it has none for a key.

A schedule set can also be only partly filled: all the ids start as empty strings. A URL with an empty robot, link or machine id points at nothing useful, so a screen reports whether its three ids are present and GetScreens leaves out those that are not complete. I prefer that to throwing, because a half-filled set is an ordinary starting state here rather than a fault. The constructor turns null ids into empty strings, so the escaping call never receives null and one emptiness check covers both cases.

Passing from one machine to the next needs more than the full list. GetScreensAfter returns the screens whose order number is strictly greater than the one given, so a screen at order number 1 in the example gets the screen with OrderNo 3 as its first following entry, and the screen at 3 gets an empty list. The comparison works on numbers rather than on finding the current entry first. It therefore still answers sensibly if the schedule at the current number has gone from the set: asking after 2 also yields the screen with 3.

A screen opened a while ago can outlive the schedules it was opened for. The calculating code creates a new set with a fresh CreateDate, and the machines behind the order numbers have probably moved in the meantime. IsCurrentScreen answers that: the robot and link ids must equal those of the set, the order number must exist as a key, and the schedule there must still be for the same machine. If the screen for "A&B 1" was opened with OrderNo 1 and the new set has "M3" under key 1, the answer is false, even though key 1 exists. Checking only the key would wrongly accept it.

I keep all of this in methods on the set and add no property there. The comment says the information is fetched by JS, so the object is probably serialised, and a new public property could show up in that payload. The persistence does not change either: the INI flow gets no new keys, since everything a screen needs is already held by the set. The write side stores the real order number and reading restores the same keys, so a URL produced before a save still refers to the same schedule after a read. I want that consequence recorded beside the storage comment, because renumbering on write would otherwise look harmless.

The class comment has to change with this. Its opening about a robot passing through the machines remains useful, but the three sample URLs would become a second, unescaped definition of the format. I replace them with a pointer to GetScreens and ToUrl, and a remark that a script building the URL itself must use the same four items, encoded, with the Schedules key as OrderNo. Existing scripts that follow the old description keep working as before, because the names and values they send are unchanged.

Callers that construct a set with the parameterless constructor and assign LinkInfoId, TransferRobotId, TargetMcIds and CreateDate are unaffected, and so is code that reads Schedules directly. TargetMcIds plays no part in the screens: a target machine that has no schedule has no order number, so there is no complete URL to give for it.

Tests should pin down the escaped URL for an id containing an ampersand and a space, the ampersand join for an address that already has a query, and the keys 1 and 3 coming through as order numbers. They should also cover a set without a robot id yielding no screens, the strict bound in GetScreensAfter, and IsCurrentScreen returning false for a different machine under the same key, a different link id and a missing key. A write followed by a read that gives the same URLs would protect the note about storage.

@@ -3,7 +3,7 @@
  * through the ConfigBase and IniFlow pattern. Operation types map to numbered resource strings and
  * to background colors. Test results are built through the Completed or Error factories. A
  * schedule set stores its per-machine schedules, keyed by order number, in numbered INI sub-keys
- * and can render them as short log lines.
+ * and can render them as short log lines or supply the screen URLs of the machines on the route.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +99,56 @@
 	}
 
 	/// <summary>
+	/// Identifies the screen of one machine on a robot's route. The four values are exactly the
+	/// parameters of that screen's URL.
+	/// </summary>
+	public class TransferRobotMcScreen
+	{
+		public String TargetMcId { get; }
+		public String TransferRobotId { get; }
+		public String LinkInfoId { get; }
+		public int OrderNo { get; }
+
+		/// <summary>
+		/// False when one of the ids is missing, in which case the URL would point at no screen.
+		/// </summary>
+		public bool IsComplete => !TargetMcId.IsNullOrEmpty() && !TransferRobotId.IsNullOrEmpty() && !LinkInfoId.IsNullOrEmpty();
+
+		public TransferRobotMcScreen(String targetMcId, String transferRobotId, String linkInfoId, int orderNo)
+		{
+			TargetMcId = targetMcId ?? "";
+			TransferRobotId = transferRobotId ?? "";
+			LinkInfoId = linkInfoId ?? "";
+			OrderNo = orderNo;
+		}
+
+		/// <summary>
+		/// Appends the parameters to the page address, which may already carry a query.
+		/// </summary>
+		public String ToUrl(String pageUrl)
+		{
+			// The names are literals on purpose: the screens read them, so renaming a property
+			// must not change them.
+			var parameters = new List<String>()
+			{
+				Param("TargetMcId", TargetMcId),
+				Param("TransferRobotId", TransferRobotId),
+				Param("LinkInfoId", LinkInfoId),
+				Param("OrderNo", OrderNo.ToString()),
+			};
+			var separator = pageUrl.Contains('?') ? "&" : "?";
+			return pageUrl + separator + parameters.JoinStr("&");
+		}
+		static String Param(String name, String value) { return $"{name}={Uri.EscapeDataString(value)}"; }
+	}
+
+	/// <summary>
 	/// 搬送ロボット
 	/// 機械①→機械②→・・・・と通過するためには
-	/// この情報をJSで取ってきて、以下からMCID毎のURLを生成する
-	/// 機械①の画面URL
-		///xxxx?TargetMcId=機械①&TransferRobotId=搬送ロボット&LinkInfoId=xxx&OrderNo=1
-	/// 機械②の画面URL
-		///xxxx?TargetMcId=機械②&TransferRobotId=搬送ロボット&LinkInfoId=xxx&OrderNo=2
-	/// 機械③の画面URL
-		///xxxx?TargetMcId=機械③&TransferRobotId=搬送ロボット&LinkInfoId=xxx&OrderNo=3
+	/// GetScreens()で機械毎の画面を取得し、ToUrl()でMCID毎のURLを生成する
+	/// JS側でURLを生成する場合も、同じ4項目をエンコードして使うこと
+	/// (TargetMcId、TransferRobotId、LinkInfoId、OrderNo)
+	/// OrderNoはSchedulesのキーであり、TargetMcIdsの位置ではない
 	/// </summary>
 	public class TransferRobotScheduleInfos : ConfigBase
 	{
@@ -116,12 +157,26 @@
 		public List<String> TargetMcIds { get; set; } = new();
 		/// <summary>
 		/// Keyed by order number, so iteration always runs in ascending order whatever the
-		/// insertion order.
+		/// insertion order. The key is also the OrderNo of the machine's screen URL; numbers may
+		/// have gaps, so it is not a position in TargetMcIds.
 		/// </summary>
 		public SortedList<int, TransferRobotScheduleInfo> Schedules { get; set; } = new();
 		public DateTimeOffset CreateDate { get; set; }
 
 		public bool IDIsEmpty => TransferRobotId.IsNullOrEmpty();
+
+		/// <summary>
+		/// One screen per schedule, in ascending order number. Schedules for which an id is
+		/// missing are left out. This is a method so that the properties of this class, which JS
+		/// fetches, stay the same.
+		/// </summary>
+		public List<TransferRobotMcScreen> GetScreens()
+		{
+			return Schedules
+				.Select(x => new TransferRobotMcScreen(x.Value.TargetMcId, TransferRobotId, LinkInfoId, x.Key))
+				.Where(x => x.IsComplete)
+				.ToList();
+		}
 
 		IniFlow<TransferRobotScheduleInfos> Flow
 		{
@@ -154,7 +209,8 @@
 				{
 					// The sub-key index is the position in sorted order, not the order number:
 					// order numbers 1 and 3 are written as Schedules0 with OrderNo=1 and
-					// Schedules1 with OrderNo=3, and reading restores the same keys.
+					// Schedules1 with OrderNo=3, and reading restores the same keys. Screen URLs
+					// carry the order number, so it must not be renumbered here.
 					flow.Ini.SetValue("SchedulesCount", Schedules.Count);
 					for (var i = 0; i < Schedules.Count; i++)
 					{
@@ -175,6 +231,27 @@
 		protected override bool ReadInner(IniBase ini) { return Flow.Read(ini); }
 		protected override bool WriteInner(IniBase ini, bool all) { return Flow.Write(ini, all); }
 
+		/// <summary>
+		/// The screens still ahead of the given order number, nearest first; empty at the end of
+		/// the route. The order number itself does not have to exist in Schedules.
+		/// </summary>
+		public List<TransferRobotMcScreen> GetScreensAfter(int orderNo)
+		{
+			return GetScreens().Where(x => x.OrderNo > orderNo).ToList();
+		}
+		/// <summary>
+		/// Whether a screen opened earlier still matches these schedules. The machine is compared
+		/// as well, because a new calculation can put another machine under the same order number.
+		/// </summary>
+		public bool IsCurrentScreen(TransferRobotMcScreen screen)
+		{
+			if (!screen.IsComplete)
+				return false;
+			if (screen.TransferRobotId != TransferRobotId || screen.LinkInfoId != LinkInfoId)
+				return false;
+			return Schedules.TryGetValue(screen.OrderNo, out var schedule) && schedule.TargetMcId == screen.TargetMcId;
+		}
+
 		public string GetStopLog()
 		{
 			var ret = new List<string>();
